The database stand-in for the tests overwrites the settings file of whoever runs them and is supposed to put that person's files back afterwards. When the start fails, or when anything goes wrong while cleaning up, some or all of those files can stay in their test state, and nothing says which. We want the files put back even after a failed start, and one failure must not keep the others from being restored. A failed start should still surface its own error. Teardown should report everything that went wrong together, naming each file not restored.

The fixture writes a test preset over PathAndFiles.DbPresetFile, deletes the barcode backup file and then calls Starten. All of that happens on real files belonging to the person running the tests, so the promise in the class summary that they are put back is the most important thing this class owes its user. At present that promise is kept only by Dispose, and only if everything before it in Dispose goes well.

There are two separate gaps. The first is in Verbinden: the write, the delete and the call to Starten stand there with nothing around them, so an exception from any of them leaves with the files already changed. xUnit does not dispose a fixture whose constructor threw, and the connecting is probably driven from the base class constructor, so in that case nobody would ever reach the restoring code. The second gap is in Dispose itself. It calls base.Dispose first and then walks the backups with ForEach. If the base call throws, no file is restored; if one backup throws, the ones after it are skipped.

Take a url of "x" and a Starten that throws an InvalidOperationException. Today the preset file then holds the two lines TxtModus: ATLAS and TxtUrl: x, the barcode backup file is gone, and the exception leaves Verbinden. Unless somebody still calls Dispose, the person's program would next start with that preset. With the new lines the catch block puts every backed-up file back first, and then the same InvalidOperationException leaves through a plain rethrow, with its type and stack trace intact.

I keep the original exception on purpose instead of wrapping it with a friendlier text. The base class may react to particular exception types while connecting, which I would have to check, and a test author wants to see the actual cause of a failed start anyway. Only when restoring fails as well is there more than one thing to say; then an AggregateException carries the start error first and the restore errors behind it, so neither hides the other.

For teardown, a try/finally around base.Dispose would be the shorter answer, but it solves only half of it. An exception in the finally part would replace the one from the base class, and a failing backup would still stop the loop. Collecting the errors in a list and throwing once at the end covers both. The price is that a failure in base.Dispose now arrives inside an AggregateException even when it is the only one. That is a visible difference, but teardown errors are read by people rather than caught by type, and a uniform shape is easier to read.

As a second example, suppose three backups where the middle one throws an IOException on Dispose. Today the first file is restored, the third is not, and the message is whatever the file system said. With the new loop the first and third are both restored, and the AggregateException contains one IOException whose text names the middle file, with the original as its inner exception. To name the file I need its path next to the backup, so the list holds pairs of path and DateiSicherung. I prefer a list of pairs to a dictionary because it keeps the order of the files and does not object should two of the paths ever be equal.

After restoring, the field goes back to null. That keeps a later Dispose from restoring a second time over files the person may have changed since, and it makes Dispose harmless when no backup was ever taken, where the ForEach call on a null list would fail today. It should also let a new connect after a failed one take fresh backups; that rests on the list being built whenever the field is null, which is still to be checked against the start of Verbinden.

The backups are taken before the first write, so an error while taking them finds the preset file not yet overwritten by this method, and I leave that part outside the protected block. BusinessStandIn derives from this class and overrides Starten; since the protection sits around the call and not inside the method, it covers that variant without any change there. The Fehler list keeps its meaning: it holds what the data layer reports through its events, and I do not mix restore errors into it, because DatenbankStartTests asserts that it is empty.

A test worth having would derive a stand-in whose Starten throws, and pin down that the preset file has its earlier content afterwards and that the thrown exception is the one from Starten. A second could hold one of the files open during Dispose and check that the others are back and that the error names the locked one, though such locking behaves differently between platforms. The class summary also needs to say that the files come back after a failed start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,11 @@
     /// Starts the data layer on a fresh database stand-in as BusinessFunktionen.DatenbankStarten
     /// does: licence edition, user files, the database named by the user's settings file, user and
     /// mandant, files and icons, barcode keys read, backed up and verified. The user's files are
-    /// put back as they were afterwards.
+    /// put back as they were afterwards, also when the start fails.
     /// </summary>
     public class DatenbankStandIn : MongoStandIn
     {
-        private List<DateiSicherung> sicherungen;
+        private List<KeyValuePair<string, DateiSicherung>> sicherungen;
 
         /// <summary>
         /// The errors that the start reported.
@@ -41,11 +42,25 @@
                     // LiteDB leaves its log file beside the key-cabinet layouts under Mono.
                     Path.Combine(Path.GetDirectoryName(PathAndFiles.ConfigSchluesselkastenDefFile),
                         Path.GetFileNameWithoutExtension(PathAndFiles.ConfigSchluesselkastenDefFile) + "-log.db"),
-                }.Select(datei => new DateiSicherung(datei)).ToList();
+                }.Select(datei => new KeyValuePair<string, DateiSicherung>(datei, new DateiSicherung(datei))).ToList();
             }
-            File.WriteAllText(PathAndFiles.DbPresetFile, $"TxtModus: ATLAS\nTxtUrl: {url}\n");
-            File.Delete(PathAndFiles.BarcodeBackupFile);
-            Starten();
+            try
+            {
+                File.WriteAllText(PathAndFiles.DbPresetFile, $"TxtModus: ATLAS\nTxtUrl: {url}\n");
+                File.Delete(PathAndFiles.BarcodeBackupFile);
+                Starten();
+            }
+            catch (Exception startfehler)
+            {
+                // A fixture that fails to start may never be disposed, so the files go back here.
+                var fehler = new List<Exception> { startfehler };
+                DateienZuruecksetzen(fehler);
+                if (fehler.Count > 1)
+                {
+                    throw new AggregateException("The start failed and not all of the user's files were put back.", fehler);
+                }
+                throw;
+            }
         }
 
         protected virtual void Starten()
@@ -71,8 +86,43 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            sicherungen.ForEach(sicherung => sicherung.Dispose());
+            var fehler = new List<Exception>();
+            try
+            {
+                base.Dispose();
+            }
+            catch (Exception e)
+            {
+                fehler.Add(e);
+            }
+            DateienZuruecksetzen(fehler);
+            if (fehler.Count > 0)
+            {
+                throw new AggregateException("The database stand-in was not cleaned up completely.", fehler);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every file of the user and collects an error for each one that fails.
+        /// </summary>
+        private void DateienZuruecksetzen(List<Exception> fehler)
+        {
+            if (sicherungen == null)
+            {
+                return;
+            }
+            foreach (var sicherung in sicherungen)
+            {
+                try
+                {
+                    sicherung.Value.Dispose();
+                }
+                catch (Exception e)
+                {
+                    fehler.Add(new IOException($"The user's file {sicherung.Key} was not put back.", e));
+                }
+            }
+            sicherungen = null;
         }
     }
 
